On the serial start form, pressing Enter in the serial entry box adds the serial, but pressing Enter in the query box is not hooked up to anything, so the operator has to reach for the query button after every search. Enter in the query box should run the same query that the button runs. Clicking the query buttons must keep working as it does now.

The form attaches doQuery to btnQuery and doQueryAll to btnQueryAll, and the comment above those two subscriptions says outright that the querySerial text box gets no events of its own. The header says the same, while also stating that Enter in the serial box calls OnAddEnter. So the two text boxes behave differently: one responds to Enter, the other leaves the operator to move to a button. For someone checking serials one after another, that is an awkward break in keyboard work.

I want Enter in querySerial to mean exactly what btnQuery means, so it has to end up in doQuery and not in a second version of the query. Subscribing doQuery directly to EnterPress would be shorter, but then it would receive the text box as sender and a different kind of event arguments. SerialStartAction is a PageAction over this form, and doQuery probably reads the form's controls without looking at its sender, but I would rather not depend on that. A small private handler on the form, OnQuerySerialEnter, can call doQuery with btnQuery as sender and System.EventArgs.Empty. That call fits because doQuery is already bound through a plain System.EventHandler.

Take an operator who types A100 in querySerial. Today a click on btnQuery calls doQuery, while Enter in the box reaches no handler attached here, so no query starts from this wiring. With the new subscription, Enter calls OnQuerySerialEnter, which calls doQuery once with btnQuery as sender; the click still calls doQuery directly as before. With the box left empty, Enter also goes to doQuery, so the outcome is whatever clicking btnQuery with an empty box gives. I do not want to redirect that case to doQueryAll, because the key and the button would then disagree.

Two things still have to be checked in SerialStartAction. If DoFormLoaded or some other method there already subscribes to Enter on querySerial, the query would run twice; that is unlikely given what the comments here say, but worth a look. If the action ever disables btnQuery, Enter would still start a query, since the new handler does not consult the button's state. The subscriptions for btnQueryAll and btnDel stay as they are. The header and the comment beside the query buttons both become false for querySerial and need rewording; showSerial still gets no handler, so that part of each remains.

A test should pin down that raising EnterPress on querySerial leads to exactly one doQuery call with btnQuery as sender, and to no call of doQueryAll or doAdd. It should also confirm that one click on btnQuery still gives a single doQuery call, so that the key and the button cannot drift apart or double up. Pressing Enter with an empty box deserves its own case, compared against a click in the same state.

@@ -2,8 +2,9 @@
  * Wires this form to a SerialStartAction. InitializeAction fetches twenty named controls into
  * fields, casts the form's Action, and attaches the action's methods to the form's Loaded event,
  * to Enter presses in the serial text box and to six button clicks. Enter in serial calls
- * OnAddEnter, while the add button calls doAdd; they are separate handlers. The hidden fields,
- * labels, checkbox and query text box get no handler here.
+ * OnAddEnter, while the add button calls doAdd; they are separate handlers. Enter in the query
+ * text box goes through OnQuerySerialEnter, which runs the same doQuery as the query button. The
+ * hidden fields, labels and checkbox get no handler here.
  */
 using System;
 using System.Windows;
@@ -80,13 +81,26 @@
             this.add.Click += new System.EventHandler(action.doAdd);
             this.mAdd.Click += new System.EventHandler(action.doMAdd);
             this.mChoose.Click += new System.EventHandler(action.doChoose);
-            // btnQuery and btnQueryAll go to different handlers, doQuery and doQueryAll. The
-            // querySerial text box and showSerial checkbox get no events of their own.
+            // btnQuery and btnQueryAll go to different handlers, doQuery and doQueryAll. Enter in
+            // the querySerial text box runs the same query as btnQuery. The showSerial checkbox
+            // gets no event of its own.
+            this.querySerial.EnterPress += new System.EventHandler<EnterPressEventArgs>(this.OnQuerySerialEnter);
             this.btnQuery.Click += new System.EventHandler(action.doQuery);
             this.btnQueryAll.Click += new System.EventHandler(action.doQueryAll);
             this.btnDel.Click += new System.EventHandler(action.doDel);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the same query as a click on btnQuery when Enter is pressed in querySerial.
+        /// </summary>
+        private void OnQuerySerialEnter(object sender, EnterPressEventArgs e)
+        {
+            // doQuery is bound to the button's Click event, so it is given btnQuery as the sender
+            // and plain event arguments instead of the text box and its Enter arguments.
+            SerialStartAction action = ((SerialStartAction)(this.Action));
+            action.doQuery(this.btnQuery, System.EventArgs.Empty);
+        }
     }
 }
